Cancelling a hold-to-reclaim on a plant platform throws away all the work done so far: letting go just before the end costs as much as letting go at once, because the next attempt always begins at zero. A player who soon returns to the same platform should carry on from the work already done. That work should fade to nothing over a short, tunable time, and a continued reclaim must still leave a visible part of the action to play. Only the most recently interrupted platform needs to count. What a finished reclaim costs stays as it is.

The hold starts from nothing every time. Once the speed is set, the reclaim assigns Progress the literal 0f and begins polling the director. When the token is cancelled, Exit overwrites Progress with -2f, stops the timeline and tells the platform the reclaim failed. No line there keeps the value reached, so the figure that says how much work was done is gone as soon as the hold ends.

That is harsh for a hold action, where letting go is easy and often accidental. Take a timeline of 10 seconds. GetAnimationProgress divides the time by 90% of the duration, so a cancel at 5.4 seconds happens at a progress of 0.6. If the player presses again a moment later, Progress is 0 and those 5.4 seconds have to be played again in full. I want the second attempt to begin near where the first one stopped.

The natural place to capture the work is the top of Exit, before -2f is written, because Progress still holds the last polled value there. The natural place to use it is the assignment that is 0f today. If I seek the director and assign the same value to Progress, the worker and the platform show the continued figure at once and the next poll should agree with it. The polling itself needs no change.

The seek has to be the exact inverse of GetAnimationProgress, or the bar jumps on the first poll. Today the 0.9f factor stands as a bare number inside that one expression. I give it a name, CompletePortion, and use it in both directions, so that reading and seeking cannot drift apart if somebody tunes it. The value stays 0.9, so a reclaim that starts from nothing reports the same progress as before.

I do not want the work to last forever. A half-finished reclaim that waits all day would feel like a bookkeeping trick, and a hard expiry would create a cliff where one moment's delay loses everything. A linear fade avoids both: the remembered progress is scaled by the share of the fade time still left. The default is 10 seconds, a serialized field so it can be tuned, and a value of 0 or less restores the old behaviour of always starting at zero. I measure it with Time.time, so the fade follows scaled game time and holds still while the time scale is zero.

With those numbers, the cancel at 0.6 followed by a return 4 seconds later keeps 60% of the work, which is 0.36. The director is moved to 10 times 0.9 times 0.36, which is 3.24 seconds, and the first poll reads 0.36 if the director has not moved on yet. Under the present lines the same input gives 0. After 10 seconds or more, the share clamps to zero and the reclaim starts from nothing, just as it does now.

There is also an upper limit to think about. A cancel at 8.55 seconds is a progress of 0.95, and an instant return would leave only a sliver of timeline, so the action would seem to complete by itself. I cap the starting point at 0.8 by default, again as a serialized field, so that this case resumes at 7.2 seconds. The cap applies after the fade, which means that it only bites on work that is both nearly done and recent.

I remember one platform rather than a table of them. A dictionary keyed by platform would need pruning when platforms disappear, and with a fade of seconds a player rarely has two half-done platforms worth returning to. The record is consumed whenever a reclaim starts, on any platform, so starting on a second platform drops the work on the first. That is a deliberate simplification and it matches what is asked.

Consuming the record at the start also gives me a simple rule for HoldCancel, which is the awkward case. It writes -3f and then moves the director to half a second before the end, so anything read from the timeline afterwards describes the wind-down and not the player's work. On a 4-second timeline, a hold released at 0.25 would soon read 3.5 divided by 3.6, about 0.97. If Exit recorded that, the player would be handed nearly the whole job for free.

So HoldCancel records the work before it writes -3f, and the recording method keeps the first record of a run and ignores later ones. If the command is then cancelled and Exit runs as well, the genuine 0.25 survives. Values at or below zero are never recorded, which covers a cancel before any progress has been made and the negative markers. A continued reclaim that is cancelled before its first poll still holds its starting value in Progress, so that value is recorded again and nothing is lost.

Two events have to clear the record. A successful finish must do so, because the wind-down can push the timeline past the completion point after the work has been recorded, and a finished platform has nothing left to continue. The other event is CheckInteract finding that the remembered platform can no longer be reclaimed. If somebody else clears it and it is planted again within the fade, the new plant should not inherit old work. This catches the change only when the platform is checked in between, which I accept given how short the fade is.

That second rule leans on something I still have to check: PlayerReclaimFail should make the platform reclaimable again straight away. If it stays unreclaimable for a moment after a failed attempt, a check in that moment would drop the record too early, and the clearing would have to wait for a finish. I expect the platform probably returns to its reclaimable state within that call, since all it is being told is that the reclaim failed.

The other assumption is the animation player. HoldCancel already assigns Director.time directly, so moving the director is an operation this component relies on, but there it probably happens in the middle of playback, not right after the start. I need to confirm in the scene that the player does not reset the time once the timeline begins, and that the worker's pose looks right when it enters part way. The fraction works for the bare-handed and the tool timeline alike, because it is scaled by whichever director is set, so work done one way may be continued the other way.

The cost branch after PlayerReclaimFinish is not touched, so a continued reclaim pays what an uninterrupted one pays, once, when it completes. Tests should pin down the start value after a cancel at 0.6 with delays of 0, 4 and 10 seconds, giving 0.6, 0.36 and 0. They should also cover the cap at 0.8 for a cancel at 0.95, a start at zero on a different platform or with a fade of 0, and a start at zero after a successful finish. One more case should go through HoldCancel and check that the recorded value is the one from before the seek.

@@ -51,6 +51,23 @@
         /// </summary>
         [SerializeField]
         private FloatConstant freehandOperationCostHp;
+        /// <summary>
+        /// Seconds over which the work of an interrupted reclaim fades to nothing, in scaled game
+        /// time; with 0 or less every reclaim starts from the beginning.
+        /// </summary>
+        [SerializeField]
+        private float interruptedWorkFadeSeconds = 10f;
+        /// <summary>
+        /// Highest progress a continued reclaim may start from, so that part of the action is
+        /// always left to play.
+        /// </summary>
+        [SerializeField]
+        private float maxContinuedProgress = 0.8f;
+
+        /// <summary>
+        /// Share of the timeline that has to play before the reclaim counts as complete.
+        /// </summary>
+        private const float CompletePortion = 0.9f;
 
         /// <summary>
         /// Holds 0 to 1 while reclaiming; negative values mark other states: -1 after the loop
@@ -61,6 +78,20 @@
         private IPlantPlatformBehaviour _plantPlatformCache;
         private IWorker _mainPlayerCache;
         private InteractTipGenerator _tipGenerator;
+
+        /// <summary>
+        /// The platform whose reclaim was interrupted last, or null when there is no work to
+        /// continue. Only this one platform is remembered.
+        /// </summary>
+        private IPlantPlatformBehaviour _interruptedPlatform;
+        /// <summary>
+        /// Progress reached when the reclaim was interrupted, before any fading.
+        /// </summary>
+        private float _interruptedProgress;
+        /// <summary>
+        /// Value of Time.time at the interruption; the fade is measured from here.
+        /// </summary>
+        private float _interruptedAt;
 
         public float Progress
         {
@@ -108,6 +139,11 @@
                 SetHaveItemCount(null);
                 return true;
             }
+
+            // Work on a platform that can no longer be reclaimed must not carry over to whatever
+            // is planted there next.
+            if (ReferenceEquals(plantPlatformBehaviour, _interruptedPlatform))
+                ForgetInterruptedWork();
 
             return false;
         }
@@ -200,7 +236,12 @@
                 speedRate *= CodyService.FarmingSpeedScale;
             }
             reclaimAnimationPlayer.SetSpeed(speedRate);
-            Progress = 0f;
+            // Continues recently interrupted work on this platform, or starts from 0. The timeline
+            // is moved to match, so the first poll agrees with the value assigned here.
+            float startProgress = TakeInterruptedWork(plantPlatform);
+            if (startProgress > 0f)
+                SeekToProgress(startProgress);
+            Progress = startProgress;
             
             // Polls the director once per yield until progress reaches 1 or the token is
             // cancelled; on cancellation Exit stops the animation and fails the platform.
@@ -232,6 +273,8 @@
             else
             {
                 plantPlatform.PlayerReclaimFinish();
+                // HoldCancel may have recorded work before the timeline still ran to completion.
+                ForgetInterruptedWork();
                 if (freeHand)
                 {
                     float costHp = -freehandOperationCostHp.Value;
@@ -250,15 +293,74 @@
         /// </summary>
         private float GetAnimationProgress()
         {
-            return (float) (reclaimAnimationPlayer.Director.time / (reclaimAnimationPlayer.Director.duration * 0.9f));
-        }
-        
-        /// <summary>
-        /// Marks the cancelled state, stops the timeline and tells the cached platform the reclaim
-        /// failed.
+            return (float) (reclaimAnimationPlayer.Director.time / (reclaimAnimationPlayer.Director.duration * CompletePortion));
+        }
+        
+        /// <summary>
+        /// Inverse of GetAnimationProgress: moves the timeline to the time that reads as the given
+        /// progress; with a duration of 10 s, 0.5 seeks to 4.5 s.
+        /// </summary>
+        private void SeekToProgress(float targetProgress)
+        {
+            PlayableDirector director = reclaimAnimationPlayer.Director;
+            director.time = director.duration * CompletePortion * targetProgress;
+        }
+        
+        /// <summary>
+        /// Records the current progress for the cached platform. The first record of a run wins,
+        /// because after HoldCancel has moved the timeline its time no longer reflects real work.
+        /// </summary>
+        private void RememberInterruptedWork()
+        {
+            if (_interruptedPlatform != null) return;
+            // Zero means nothing was done yet, and negative values only mark other states.
+            if (Progress <= 0f) return;
+            
+            _interruptedPlatform = _plantPlatformCache;
+            _interruptedProgress = Progress;
+            _interruptedAt = Time.time;
+        }
+        
+        /// <summary>
+        /// Returns the progress a new reclaim of the platform starts from and clears the record,
+        /// whichever platform it belonged to, so that the new run can write its own.
+        /// </summary>
+        private float TakeInterruptedWork(IPlantPlatformBehaviour plantPlatform)
+        {
+            float remainingWork = GetRemainingWork(plantPlatform);
+            ForgetInterruptedWork();
+            return remainingWork;
+        }
+        
+        /// <summary>
+        /// Fades the recorded progress linearly and caps the result. Example: 0.6 recorded 4 s ago
+        /// with a fade of 10 s leaves 0.36.
+        /// </summary>
+        private float GetRemainingWork(IPlantPlatformBehaviour plantPlatform)
+        {
+            if (!ReferenceEquals(plantPlatform, _interruptedPlatform)) return 0f;
+            if (interruptedWorkFadeSeconds <= 0f) return 0f;
+            
+            float elapsed = Time.time - _interruptedAt;
+            float remainingShare = Mathf.Clamp01(1f - elapsed / interruptedWorkFadeSeconds);
+            return Mathf.Min(_interruptedProgress * remainingShare, maxContinuedProgress);
+        }
+        
+        private void ForgetInterruptedWork()
+        {
+            _interruptedPlatform = null;
+            _interruptedProgress = 0f;
+            _interruptedAt = 0f;
+        }
+        
+        /// <summary>
+        /// Remembers the work done so far, marks the cancelled state, stops the timeline and tells
+        /// the cached platform the reclaim failed.
         /// </summary>
         private void Exit()
         {
+            // Must come first: the next line overwrites the progress that was reached.
+            RememberInterruptedWork();
             Progress = -2f;
             reclaimAnimationPlayer.Stop();
             _plantPlatformCache.PlayerReclaimFail();
@@ -284,6 +386,8 @@
                 return;
             }
 
+            // Recorded before the seek below, which would make the work look almost finished.
+            RememberInterruptedWork();
             Progress = -3f;
             // Seeks to half a second before the end; the loop then waits while the player's
             // progress lies between 0 and 0.98.
